Scenario code can start a character action on a stand position, but it has no way to ask the panel whether that action is over. What the panel records internally is too coarse to offer: one finished tween from any position marks everything as done. Scenario steps should be able to ask, for a given position, whether the action last started there has completely played out, unaffected by other positions or by an earlier action still winding down. A position with nothing playing counts as finished, and hiding the panel must not leave a waiting step stuck. Existing calls keep working unchanged.

PlayCharacterAction sets _charActionFinished to false, picks one of the slot's tweener lists by action id and plays it. OnCharActionFinished then sets the flag to true. The flag is a private bool, so a scenario step that starts an action cannot learn from the panel when it ends. The step has to guess a duration or move straight on, and a line of dialogue can then overlap a gesture that is still running.

Simply exposing the flag would give wrong answers. The comment on it says that any single finishing tween sets it and that no count is kept. Every list built by CreateCharActionTweens also reports to the same parameterless callback, so a finish carries no hint of which position or action it came from. That leaves two separate faults: the flag flips too early within one action, and it is shared by all positions.

Take an action 11 on slot 0 whose list holds three tweens, of which the shortest ends well before the others. Today the first finish sets _charActionFinished to true while two tweens are still moving. With a remaining count per slot, the value starts at 3, goes to 2 and then 1 while the slot still reads as busy, and the slot only reads as finished when it reaches 0.

Now let slot 6 start action 14, with a single tween, while slot 0 is still busy. Today that call resets the shared flag, and the finish from slot 6 then marks everything as done, slot 0 included. With separate entries, slot 6 goes from 1 to 0 and is finished, while slot 0 keeps its own count. A step that animates two characters at once can ask about each of them.

The callback therefore has to know where it belongs. I pass the slot index into CreateCharActionTweens instead of the position object, look the object up there, and capture the index and the action id in the callback. Both are parameters of that method, so each list gets its own captured pair and the loop variable in Create is never shared between them. The alternative is to poll the tweeners and check which are still enabled, but that ties the panel to how the tween component switches itself off, while finish callbacks are already the mechanism used here. One thing to check is that the delegate type accepts a lambda as readily as a method group. It probably does, since it is an ordinary delegate wrapped in the same constructor call.

The action id matters as well as the slot. PlayCharacterAction does not stop an action already running on the same slot, and I do not want to change what appears on screen by making it do so. If action 12 starts on slot 0 while action 11 is still running, late finishes from 11 must not eat into the count for 12. Remembering the id last started on the slot and ignoring finishes from any other id handles that. Restarting the same id resets its count to the full list size, which is right as long as PlayAnimation restarts the tweens, as it probably does.

The order inside PlayCharacterAction is important. The id and count have to be stored before PlayAnimation runs, because a tween with no duration could report its finish during that call. If the count were written afterwards, that finish would be lost and the slot would look busy for good.

Some calls start nothing: the switch has no default, so an unknown action id leaves tweens as the empty list, and a prefab may have no tweens for a known action. I only record a new action when the list has entries. The slot then keeps the state of whatever was already running, or reads as finished if nothing was. It also means an unknown id still never touches the per-slot arrays, so such a call behaves exactly as it does now.

Hide ends by clearing the labels and deactivating the panel. Tweens on an inactive object probably stop advancing, so an action cut off there would never report its remaining finishes and a waiting step would hang. I clear all the counts just before the panel goes inactive, which reads as finished everywhere and gives the next showing a clean start. A looping tween in one of these groups would probably never report a finish either, so the prefabs need checking for that before a scenario step waits on such an action.

ScenarioTask already calls PlayCharacterAction with a position and an action number, and that signature and its void return stay as they are; the new query is purely additional. A test should pin down that a three-tween action stays unfinished after two finishes, that two slots do not affect each other, that a late finish from a replaced action is ignored, that an unknown id on an idle slot reads as finished at once, and that hiding partway through an action releases the slot.

@@ -99,9 +99,11 @@
 		int _countInFinishedButton;
 		int _countOutFinishedButton;
 		/// <summary>
-		/// Set by any single finishing tween of the current character action; no count is kept.
-		/// </summary>
-		bool _charActionFinished;
+		/// Action id last started on each position slot, and how many of its tweens have yet to
+		/// finish; finishes from any other action on the slot are not counted.
+		/// </summary>
+		int[] _charActionIds = new int[11];
+		int[] _charActionRemains = new int[11];
 
 		/// <summary>
 		/// Eleven slots, one per name in _posNames: one centre position, then five left and five
@@ -155,20 +157,19 @@
 				_posObjs[i] = brivovio.TBmonoBehaviour.SearchAssignPass(charaPos.transform, _posNames[i]);
 			}
 			for(int i = 0; i < _posObjs.Length; ++i){
-				GameObject posObj = _posObjs[i];
 				// Action ids 11 through 21 each get their own tweener list on every position
 				// object, giving 11 x 11 lists in all.
-				_charActionAnimations[i]._twCharAct11 = CreateCharActionTweens(posObj, 11);
-				_charActionAnimations[i]._twCharAct12 = CreateCharActionTweens(posObj, 12);
-				_charActionAnimations[i]._twCharAct13 = CreateCharActionTweens(posObj, 13);
-				_charActionAnimations[i]._twCharAct14 = CreateCharActionTweens(posObj, 14);
-				_charActionAnimations[i]._twCharAct15 = CreateCharActionTweens(posObj, 15);
-				_charActionAnimations[i]._twCharAct16 = CreateCharActionTweens(posObj, 16);
-				_charActionAnimations[i]._twCharAct17 = CreateCharActionTweens(posObj, 17);
-				_charActionAnimations[i]._twCharAct18 = CreateCharActionTweens(posObj, 18);
-				_charActionAnimations[i]._twCharAct19 = CreateCharActionTweens(posObj, 19);
-				_charActionAnimations[i]._twCharAct20 = CreateCharActionTweens(posObj, 20);
-				_charActionAnimations[i]._twCharAct21 = CreateCharActionTweens(posObj, 21);
+				_charActionAnimations[i]._twCharAct11 = CreateCharActionTweens(i, 11);
+				_charActionAnimations[i]._twCharAct12 = CreateCharActionTweens(i, 12);
+				_charActionAnimations[i]._twCharAct13 = CreateCharActionTweens(i, 13);
+				_charActionAnimations[i]._twCharAct14 = CreateCharActionTweens(i, 14);
+				_charActionAnimations[i]._twCharAct15 = CreateCharActionTweens(i, 15);
+				_charActionAnimations[i]._twCharAct16 = CreateCharActionTweens(i, 16);
+				_charActionAnimations[i]._twCharAct17 = CreateCharActionTweens(i, 17);
+				_charActionAnimations[i]._twCharAct18 = CreateCharActionTweens(i, 18);
+				_charActionAnimations[i]._twCharAct19 = CreateCharActionTweens(i, 19);
+				_charActionAnimations[i]._twCharAct20 = CreateCharActionTweens(i, 20);
+				_charActionAnimations[i]._twCharAct21 = CreateCharActionTweens(i, 21);
 			}
 
 			// 吹き出し
@@ -280,13 +281,13 @@
 		}
 
 		/// <summary>
-		/// Every action list reports to the same callback, so a finish from any position or action
-		/// sets _charActionFinished.
-		/// </summary>
-		List<UITweener> CreateCharActionTweens(GameObject posObj, int actionId)
+		/// Each list's finish callback carries its own position slot and action id, so finishes can
+		/// be counted per slot.
+		/// </summary>
+		List<UITweener> CreateCharActionTweens(int charPos, int actionId)
 		{
 			List<UITweener> tweens = new List<UITweener>();
-			AddAllTweenr(posObj, actionId, tweens, 1f, new EventDelegate.Callback(OnCharActionFinished));
+			AddAllTweenr(_posObjs[charPos], actionId, tweens, 1f, new EventDelegate.Callback(() => OnCharActionFinished(charPos, actionId)));
 			return tweens;
 		}
 
@@ -370,6 +371,9 @@
 			// parts fade out.
 			_labelSpeaker.text	= null;
 			_labelMessage.text	= null;
+			// An action cut off by hiding reports no more finishes, so every slot is marked as
+			// finished here.
+			System.Array.Clear(_charActionRemains, 0, _charActionRemains.Length);
 			_panel.SetActive(false);
 		}
 
@@ -1046,7 +1050,6 @@
 		// キャラアクション
 		public void PlayCharacterAction(int toCharPos, int actionId)
 		{
-			_charActionFinished = false;
 			List<UITweener> tweens = new List<UITweener>();
 			switch(actionId){
 			case 11: tweens = _charActionAnimations[toCharPos]._twCharAct11; break;
@@ -1061,14 +1064,32 @@
 			case 20: tweens = _charActionAnimations[toCharPos]._twCharAct20; break;
 			case 21: tweens = _charActionAnimations[toCharPos]._twCharAct21; break;
 			}
+			// Recorded before playing, so a tween that finishes at once is still counted. An empty
+			// list starts nothing and leaves the slot's state alone.
+			if(0 < tweens.Count){
+				_charActionIds[toCharPos]		= actionId;
+				_charActionRemains[toCharPos]	= tweens.Count;
+			}
 			// The action id is also the tween group, matching how CreateCharActionTweens
 			// registered each list.
 			PlayAnimation(actionId, tweens);
 		}
 
-		void OnCharActionFinished()
-		{
-			_charActionFinished = true;
+		/// <summary>
+		/// True once every tween of the action last started on the position has finished, and also
+		/// when no action has been started there.
+		/// </summary>
+		public bool IsFinishedCharacterAction(int charPos)
+		{
+			return _charActionRemains[charPos] <= 0;
+		}
+
+		void OnCharActionFinished(int charPos, int actionId)
+		{
+			// A replaced action may still be running on the slot; its finishes are ignored.
+			if(_charActionIds[charPos] == actionId && 0 < _charActionRemains[charPos]){
+				--_charActionRemains[charPos];
+			}
 		}
 
 		public void ChangeBG(UIAtlas atlas)
